In the racer round, asteroid difficulty follows only the clock. The factor climbs by 0.07 every five seconds without limit, whether the player is cruising or nearly dead, and a small hit just resends the same number. Struggling players get no breathing room and strong ones no extra challenge.

Difficulty should respond to play. It should rise a little with the streak, ease off after hits, wrong answers and at low health, then recover gradually. It should never drop below the opening level or climb past 3.0, and it should stop advancing once the round ends.

The present difficulty is a single float, currentStreakIntensity, which starts at 1.0. IncreaseGameSpeed waits five seconds, adds .07 and calls GamespeedChanged, and that hands the number to the ordinary asteroid spawner through SetFactor. Despite the word streak in its name, nothing about the streak enters the value. It is a clock reading and nothing else.

The small-hit handler shows the gap best. It lowers the streak, updates the progress bar and then calls GamespeedChanged, under a comment admitting that the call reapplies the intensity without changing it. So a hook for reacting to a hit is already in place, but there is nothing for it to say. The big-hit handler takes 25 health, updates the bar and shakes the camera, and the spawner hears nothing at all.

The second problem is that the growth has no end. After 60 seconds the factor is 1.84, and after five minutes it is 1.0 plus sixty times .07, which is 5.2. A player who lasts that long faces a field that only gets denser, with no plateau where skill can hold its own. I want a ceiling, and 3.0 is a level a quiet round reaches on its own after 145 seconds, so the opening minutes keep the pace they have now.

I could patch the float directly, subtracting from currentStreakIntensity on each hit. That mixes two things that behave differently: growth, which should be kept, and easing, which should fade. Once they share one number I cannot tell how much of it to give back. So I keep growth and relief as separate values and compute the factor from them whenever it is needed, together with the current streak and health.

That arithmetic goes into a small nested class, RoundIntensity, which holds no scene objects. The controller keeps deciding when things happen, such as a hit, a wrong answer or a five-second step, and the class decides what they are worth. The alternative is four or five more loose fields on a controller that already carries plenty, with the formula spread over the handlers.

The formula adds a streak bonus to growth, proportional up to .3 at a streak of 100, and caps that sum at 3.0. Then it takes off the relief and a low-health allowance, and floors the result at 1.0. The order matters. If I cap only at the very end, a player at the ceiling with a full streak has .3 of hidden surplus, and a small hit worth .15 vanishes inside it. Growth itself is also held at 3.0 for the same reason, otherwise a long round builds up a reserve that no easing can get through.

The floor is 1.0 because that is the lowest value the spawner receives today. I do not know that it copes with smaller factors, and finding out is not worth it for this. The consequence is that a hit in the first seconds has little or no effect: with growth at 1.07, a small hit would give .92 and the result is 1.0. That is acceptable, since the opening is already the gentlest part of the round.

Take a small hit when growth stands at 1.84, the streak is 50 and health is full. Today the handler sends 1.84, exactly what the spawner already has. With the new rule the factor before the hit is 1.99, because the streak adds .15. The hit drops the streak to 40 and adds .15 of relief, so the spawner gets 1.84 plus .12 minus .15, which is 1.81. The player feels a modest dip instead of nothing.

Now take a big hit with growth at 1.84, no streak, no relief left over and health at 35. Today the factor stays at 1.84 although the player is left with 10 health. With the new rule the low-health allowance is about .04 before the hit, since it begins below 40. Afterwards it is .225, and the big hit adds .3 of relief, so the factor falls from about 1.80 to 1.315. That is the breathing room the round lacks for somebody close to losing.

Recovery happens in the existing five-second steps, with .1 of relief fading each time. A hit just before a step would lose part of its relief almost at once, so a step that follows any easing only clears a flag, and neither growth nor relief moves. In the small-hit example the next step leaves 1.81 in place, and the one after brings growth to 1.91 and relief to .05, giving 1.98. This also means that being hit slows long-term growth, which I intend. Relief is limited to .6 so that a cluster of hits cannot empty the field.

The order inside the small-hit handler has to change. GamespeedChanged currently runs before health goes down, which is harmless while health plays no part. Since the factor now reads both streak and health, the easing has to come after both are updated, or the spawner gets a value for the player as they were before the hit. A wrong answer eases too, right after the state controller has been told about it, so any streak change made there is probably already counted.

Gaining health is the opposite case. I know that a health pickup passes 25.0f to AddHealth, and sending a new factor at that moment would answer the pickup with an instant rush of asteroids. I leave it to the next five-second step to read the new health, and I say so in the comment there. Streak gains wait for a step in the same way. That also keeps SetFactor calls about as rare as they are now, which matters if the spawner does more than store the number; that still has to be checked.

The loop also needs an owner. At present StartRound starts it and keeps no handle, so when GameEnding or GameOver switches the spawners off, nothing there stops the steps. I keep the Coroutine and stop it in both places through one helper, which does nothing if no loop has been started, because StopCoroutine should not be given null. GamespeedChanged stays public with the same signature, so anything that calls it still works and simply sends the freshly computed factor.

Tests should pin down the arithmetic first. Twelve quiet steps with no streak and full health give 1.84, twenty-nine give 3.0 and further steps stay there. Any easing at the start still gives 1.0, repeated easing takes off no more than .6, and the first step after easing changes nothing. At the ceiling with a full streak, an easing of .15 must give 2.85. In a running round I would also check that no further factor reaches the spawner from the loop after the game is over.

@@ -1,7 +1,9 @@
 /*
  * Runs one race round: Awake looks up the HUD controllers and scene objects, and Start hides the
  * spawners and starts the opening countdown. Once InitialCountdownOver is called, StartRound
- * enables the spawners, starts the clock and starts a loop that raises asteroid intensity.
+ * enables the spawners, starts the clock and starts a loop that steps asteroid intensity. The
+ * nested RoundIntensity class works that intensity out: it grows with time and streak, and eases
+ * off after hits, after wrong answers and while health is low.
  * QuestionStarted slows time, freezes the ship and fetches a problem. NumberEntered builds the
  * answer, and QuestionRight or QuestionWrong hand off to MathProblemAnswered, which scores the
  * attempt and then restores normal speed. The shared health field falls on collisions and rises
@@ -58,10 +60,36 @@
     private Problem currentProblem;
 
     /// <summary>
-    /// Starts at 1.0 and gains 0.07 every five seconds of the round, so after 60 seconds (12 steps)
-    /// it is 1.84.
-    /// </summary>
-    private float currentStreakIntensity = 1.0f;
+    /// Seconds of play between two intensity steps.
+    /// </summary>
+    private const float IntensityStepSeconds = 5.0f;
+
+    /// <summary>
+    /// Intensity taken off by a small hit.
+    /// </summary>
+    private const float LittleHitRelief = .15f;
+
+    /// <summary>
+    /// Intensity taken off by a big hit, twice as much as for a small one.
+    /// </summary>
+    private const float BigHitRelief = .3f;
+
+    /// <summary>
+    /// Intensity taken off by a wrong answer.
+    /// </summary>
+    private const float WrongAnswerRelief = .2f;
+
+    /// <summary>
+    /// Asteroid intensity of this round. With no streak, no hits and no wrong answers it starts at
+    /// 1.0 and gains 0.07 every five seconds, so after 60 seconds (12 steps) it is 1.84.
+    /// </summary>
+    private readonly RoundIntensity intensity = new RoundIntensity();
+
+    /// <summary>
+    /// The running IncreaseGameSpeed loop; null until StartRound and again after
+    /// StopIntensityLoop.
+    /// </summary>
+    private Coroutine intensityLoop;
 
     private bool firstQuestionAnswered;
     private bool gameIsOver;
@@ -162,7 +190,7 @@
         stateController.RoundBegan();
         Data.Instance.StartRound();
         timeController.StartClock();
-        StartCoroutine(IncreaseGameSpeed());
+        intensityLoop = StartCoroutine(IncreaseGameSpeed());
     }
 
     /// <summary>
@@ -246,6 +274,10 @@
 
         questionDisplayController.QuestionAnsweredIncorrect();
 
+        // The state controller already knows about the wrong answer, so the factor sent here uses
+        // the streak as it stands after it.
+        EaseIntensity(WrongAnswerRelief);
+
         StartCoroutine(MathProblemAnswered(1f, 3f));
 
         AudioManager.Instance.PlayGameLargeFailure();
@@ -326,6 +358,7 @@
     {
         ShowMessage(Copy.RacerEnd());
         AudioManager.Instance.RacerEnd();
+        StopIntensityLoop();
         foreach (GameObject spawner in spawners)
             spawner.gameObject.SetActive(false);
     }
@@ -351,6 +384,7 @@
             timeController.SetSpeed(0, .5f);
             mathAsteroidSpawner.SetActive(false);
             asteroidSpawner.SetActive(false);
+            StopIntensityLoop();
             Data.Instance.EndRound(timeController.GameplaySeconds());
 
             postGameMenuController.ShowPostGameMenu();
@@ -395,11 +429,11 @@
 
         stateController.streakPercent = stateController.streakPercent >= 10 ? stateController.streakPercent - 10 : 0;
         progressBarController.SetPercent(stateController.streakPercent);
-        // Reapplies the current intensity to the spawner; it does not change the intensity value.
-        GamespeedChanged();
         AudioManager.Instance.PlayGameSmallFailure();
         health -= 12.0f;
         infoController.SetHealthBarPercent(health);
+        // Streak and health both feed the intensity, so it is eased only after both have changed.
+        EaseIntensity(LittleHitRelief);
         cameraShakeQualityWrapper.LittleShake();
         print("Lil beat player: " + health);
         if (health <= 0)
@@ -419,6 +453,8 @@
 
         health -= 25.0f;
         infoController.SetHealthBarPercent(health);
+        // Health feeds the intensity, so it is eased only after the damage is taken off.
+        EaseIntensity(BigHitRelief);
         cameraShakeQualityWrapper.BigShake();
         print("Big beat player: " + health);
         if (health <= 0)
@@ -445,7 +481,9 @@
     }
 
     /// <summary>
-    /// Health is capped at 100; for example, 90 + 25 gives 100.
+    /// Health is capped at 100; for example, 90 + 25 gives 100. Asteroid intensity reads the new
+    /// value at its next five-second step, so gaining health does not bring an instant rush of
+    /// asteroids.
     /// </summary>
     public void AddHealth(float h)
     {
@@ -489,25 +527,50 @@
     }
 
     /// <summary>
-    /// Loops until the coroutines are stopped, adding 0.07 every five seconds and passing the new
-    /// value to the spawner.
+    /// Loops until it is stopped, taking one intensity step every five seconds and passing the
+    /// resulting factor to the spawner.
     /// </summary>
     private IEnumerator IncreaseGameSpeed()
     {
         while (true)
         {
-            yield return new WaitForSeconds(5.0f);
-            currentStreakIntensity += .07f;
+            yield return new WaitForSeconds(IntensityStepSeconds);
+            intensity.Step();
             GamespeedChanged();
         }
     }
 
     /// <summary>
-    /// Only the ordinary asteroid spawner gets the factor; the math spawner is not changed.
+    /// Ends the intensity steps once the spawners are switched off. Does nothing when no loop has
+    /// been started or it was stopped here before.
+    /// </summary>
+    private void StopIntensityLoop()
+    {
+        if (intensityLoop == null)
+            return;
+
+        StopCoroutine(intensityLoop);
+        intensityLoop = null;
+    }
+
+    /// <summary>
+    /// Takes the given amount off the intensity and tells the spawner at once, without waiting for
+    /// the next step.
+    /// </summary>
+    private void EaseIntensity(float relief)
+    {
+        intensity.Ease(relief);
+        GamespeedChanged();
+    }
+
+    /// <summary>
+    /// Works the factor out from the current streak and health and sends it on. Only the ordinary
+    /// asteroid spawner gets the factor; the math spawner is not changed.
     /// </summary>
     public void GamespeedChanged()
     {
-        asteroidSpawner.GetComponent<RacerSpawner>().SetFactor(currentStreakIntensity);
+        float factor = intensity.Factor(stateController.streakPercent, health);
+        asteroidSpawner.GetComponent<RacerSpawner>().SetFactor(factor);
     }
 
     public float GetStreakSpeedFactor()
@@ -539,4 +602,99 @@
     public void ShowMessage(string text)
     {
     }
+
+    /// <summary>
+    /// Works out the asteroid factor from the age of the round and from how the player is doing. It
+    /// touches no scene objects; the controller tells it when a step or a setback happens.
+    /// </summary>
+    internal sealed class RoundIntensity
+    {
+        /// <summary>
+        /// The opening factor, and the floor that no amount of easing goes below.
+        /// </summary>
+        public const float Lowest = 1.0f;
+
+        /// <summary>
+        /// The most that time and streak reach together.
+        /// </summary>
+        public const float Highest = 3.0f;
+
+        private const float GrowthPerStep = .07f;
+
+        /// <summary>
+        /// Added at a streak of FullStreak; smaller streaks add a proportional share.
+        /// </summary>
+        private const float FullStreakBonus = .3f;
+        private const float FullStreak = 100f;
+
+        /// <summary>
+        /// Below LowHealth the factor drops in proportion, by up to LowHealthRelief at zero health.
+        /// </summary>
+        private const float LowHealth = 40f;
+        private const float LowHealthRelief = .3f;
+
+        /// <summary>
+        /// Limit for the relief from hits and wrong answers, so a cluster of them cannot empty the
+        /// field.
+        /// </summary>
+        private const float MostRelief = .6f;
+        private const float ReliefFadePerStep = .1f;
+
+        private float growth = Lowest;
+        private float relief;
+        private bool easedSinceStep;
+
+        /// <summary>
+        /// Growth stops at Highest instead of running on unseen, because any surplus would swallow
+        /// later relief. The first step after a setback only clears the flag, so relief always
+        /// lasts at least one full step before it starts to fade.
+        /// </summary>
+        public void Step()
+        {
+            if (easedSinceStep)
+            {
+                easedSinceStep = false;
+                return;
+            }
+
+            growth = Mathf.Min(growth + GrowthPerStep, Highest);
+            relief = Mathf.Max(relief - ReliefFadePerStep, 0f);
+        }
+
+        /// <summary>
+        /// Relief adds up over several setbacks; for example, a small hit (.15) and a big one (.3)
+        /// together take .45 off the factor.
+        /// </summary>
+        public void Ease(float amount)
+        {
+            relief = Mathf.Min(relief + amount, MostRelief);
+            easedSinceStep = true;
+        }
+
+        /// <summary>
+        /// The ceiling applies before relief is taken off, so a setback is felt even at the top;
+        /// for example, full growth, a full streak and a relief of .15 give 2.85.
+        /// </summary>
+        public float Factor(float streakPercent, float health)
+        {
+            float pressure = Mathf.Min(growth + StreakBonus(streakPercent), Highest);
+            return Mathf.Max(pressure - relief - HealthRelief(health), Lowest);
+        }
+
+        /// <summary>
+        /// For example, a streak of 50 adds .15.
+        /// </summary>
+        private static float StreakBonus(float streakPercent)
+        {
+            return FullStreakBonus * Mathf.Clamp01(streakPercent / FullStreak);
+        }
+
+        /// <summary>
+        /// For example, a health of 10 takes off .225, and 40 or more takes off nothing.
+        /// </summary>
+        private static float HealthRelief(float health)
+        {
+            return LowHealthRelief * Mathf.Clamp01(1f - health / LowHealth);
+        }
+    }
 }
